When a web application's settings are built, the keys that hold folder or file locations on the farm (such as TempDirectory and ReportXml) only get this farm's path if the old config file already contains them. If one is missing, it is filled in with whatever path the packaged config file carries, which need not exist on this farm. Settings built from the database have the same gap. A location key filled in from the packaged file should end up with this farm's own path in both cases. Values stored in the database stay as they are, and location keys present in an old file are still rewritten as today.

The settings document is built either from database rows or from an old config file, and both routes finish in MergeConfig, which copies in every packaged key the document lacks. On the old-file route, five keys are rewritten first: the config directory key, TempDirectory, PublicTempDirectory, ReportXml and SharePointRoot. Each takes a path derived from the farm's setup path or from its wwwroot directory, and the value in the file is thrown away.

Each of those five rewrites depends on the key being found in the old document. When SelectSingleNode returns null, nothing happens, and MergeConfig runs afterwards. It imports the packaged element with its attributes and appends it unchanged. So the farm path is worked out for a key the old file had, and never for a key it lacked, although the farm object that knows the answer is at hand in both situations.

Take a setup path of C:\Setup and a packaged TempDirectory of D:\Pkg\temp. If the old file has TempDirectory set to E:\Old\temp, the present code yields C:\Setup\WorkflowRoot\temp. If the old file has no TempDirectory at all, the present code yields D:\Pkg\temp. The same farm therefore gets two different answers depending on how complete its old file was, and the second has nothing to do with where the product is installed.

The database route has the same hole in a simpler form. It does no path rewriting, so a location key with no row receives the packaged value as it stands. The packaged file is probably shipped with defaults that suit one typical layout, which would explain why this goes unnoticed on an ordinary farm. What it actually carries for these keys still has to be checked, but a path computed from the farm is a better source than a fixed string in either case.

One option is to move the five rewrites to after MergeConfig. Then copied keys would exist by the time the rewrites look for them, and the old-file route would be right. I do not choose it because it does nothing for the database route. Running the same rewrites there after the merge would overwrite rows somebody stored on purpose, since by then a stored value and a copied one look alike.

The one point where the difference is known is the copy step itself. There the key is certainly absent from the document, and the value about to be appended certainly comes from the packaged file. Setting the farm path at that moment covers both routes and cannot touch a value that was already present. MergeConfig needs the farm object for this, so it takes one more parameter. It is private, and both methods that call it already hold a SharepointFarmInteractions, so nothing outside the class has to change.

The copy step then has to know which keys are locations and how each is computed, and that knowledge is currently spread over five nearly identical blocks. Writing it out a second time would invite the two places to drift apart. I put it in one static table, farmPaths, that maps each key to a function from the farm object to a path. The old-file route walks the table and MergeConfig looks keys up in it, so a sixth location key would need a single new entry.

I use functions rather than ready-made strings so that the lookups stay lazy. PublicTempDirectory needs GetWWWRootDirectoryPath, while the other four need only GetGenericSetupPath. If all five were computed in advance, a document without PublicTempDirectory would still trigger the wwwroot lookup, and a failure there would stop a build that has no use for the result. With functions, a path is asked for only when its key is about to be written.

There is one consequence to accept. When PublicTempDirectory comes only from the packaged file, the wwwroot lookup now runs where it did not before, on both routes. If that lookup throws, the build fails instead of returning a document with the packaged path in it. I think that is right, because the existing rewrite already lets such a failure through for a key that is present, and a silent wrong path is harder to trace than an exception during installation.

Replacing an attribute means removing it, creating a new one and appending it, and the five blocks repeat this each time. A small helper, SetSettingValue, now does it for both the rewrite loop and the copy step. It creates the attribute through the node's own OwnerDocument. For an imported node that is the document being built, since ImportNode hands over a copy owned by that document, so the attribute and its element always belong together. An element without a value attribute simply gains one, as it does today.

For keys that are present in the old file the results do not move. The relative parts are the same: WorkflowRoot\Config, WorkflowRoot\temp and WorkflowRoot\Config\ReportTemplates.xml under the setup path, the same folder under wwwroot for PublicTempDirectory, and the bare setup path for SharePointRoot. The XPath query is the same apart from the key being joined in, and it still picks the first matching element. The password step just before the loop has its own decrypt and encrypt sequence and is not about locations, so I leave it alone.

Going back to the example with the new code, an old file holding E:\Old\temp still gives C:\Setup\WorkflowRoot\temp, and an old file without TempDirectory now gives C:\Setup\WorkflowRoot\temp as well. On the database route, a row with F:\Custom\temp is kept as F:\Custom\temp, while a missing row gives C:\Setup\WorkflowRoot\temp instead of D:\Pkg\temp. A location key that neither source contains stays absent, because I only set values on elements that exist or are being copied.

Logging shifts slightly. The informational message for each rewritten key keeps its wording, with the key name filled in from the table. The debug message that today appears for only three of the five keys now appears for all of them, and a copied location key gets an informational message of its own. That last one is useful in the field, since it tells whoever reads the installer log that the final value differs from the packaged file on purpose.

A test should pin down four cases for a location key: present in the old file, absent from the old file, present as a database row, and absent from the rows. The first, second and fourth should give the farm path, and the third should give the stored value. An ordinary packaged key should still be copied with its packaged value. PublicTempDirectory deserves its own check because it is the only one based on wwwroot, and a document with no such key in either source should show that the wwwroot lookup is never made.

@@ -2,7 +2,8 @@
  * Builds the appSettings XML text for a web application in one of two ways: from global settings
  * rows read from the database, or from an existing config file whose stored password is
  * re-encrypted and whose path keys are rewritten. Both ways then pass the document through
- * MergeConfig, which adds keys missing from the packaged zentevex.config, updates LocalUrl and
+ * MergeConfig, which copies in the keys that only the packaged zentevex.config has, giving those
+ * that name a farm location the path on this farm, updates LocalUrl and
  * removes database credential keys, and the result is returned as a string. Separately,
  * CompatibilityDeployer schedules deployment of a solution's language pack with a compatibility
  * range by invoking a non-public SharePoint method through reflection. SiteLoc and WebLoc pair
@@ -42,8 +43,25 @@
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
-        /// The class keeps no instance state; each method works only from its parameters and the
-        /// static loggers.
+        /// The keys whose value is a location on the farm, each with the way to work out its path.
+        /// The paths are functions, so a location is looked up only when its key is written.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ZenteVex.WFDatabaseConfigurator.SharepointFarmInteractions, string>> farmPaths =
+            new Dictionary<string, Func<ZenteVex.WFDatabaseConfigurator.SharepointFarmInteractions, string>>()
+            {
+                    {"ZenteVexConfigDirectory", farm => Path.Combine(farm.GetGenericSetupPath(String.Empty), @"WorkflowRoot\Config")},
+                    {"TempDirectory", farm => Path.Combine(farm.GetGenericSetupPath(String.Empty), @"WorkflowRoot\temp")},
+                    // The only key based on the wwwroot directory instead of the setup path.
+                    {"PublicTempDirectory", farm => Path.Combine(farm.GetWWWRootDirectoryPath(), "zentevex")},
+                    // Points at a file rather than a folder.
+                    {"ReportXml", farm => Path.Combine(farm.GetGenericSetupPath(String.Empty), @"WorkflowRoot\Config\ReportTemplates.xml")},
+                    // Takes the setup path itself, with nothing appended.
+                    {"SharePointRoot", farm => farm.GetGenericSetupPath(String.Empty)}
+            };
+
+        /// <summary>
+        /// The class keeps no instance state; each method works only from its parameters, the
+        /// static loggers and the fixed table of farm paths.
         /// </summary>
         public MergeZentevexConfigImpl()
         {
@@ -75,7 +93,7 @@
             // Get Global configurations from database server
             ZenteVex.WFDatabaseConfigurator.SQLInteractions oConfiguratorSQLInteractions = new ZenteVex.WFDatabaseConfigurator.SQLInteractions(connectionString);
             // Each row must have Name and Value columns. An empty table gives an empty appSettings
-            // section, which MergeConfig then fills entirely from the packaged file.
+            // section, which MergeConfig then fills with every key of the packaged file.
             DataTable globalConfigurations = oConfiguratorSQLInteractions.GetAllGlobalConfigurations(strWebAppGUID);
 
             logger.Info("About to create temp XML file");
@@ -122,7 +140,8 @@
             InstallationUtility.DeleteFileIfExists(tempConfigFilePath);
 
             // for keys which are not in db - from zentevex.config file
-            MergeConfig(strlocalUrl, xmlDocumentOriginal);
+            // Location keys stored in the db keep their value; only copied ones get the farm path.
+            MergeConfig(strlocalUrl, xmlDocumentOriginal, oSharepointFarmInteractions);
 
             // The merged document is returned as text; this method saves no configuration file.
             string returnValue = InstallationUtility.GetString(xmlDocumentOriginal);
@@ -180,88 +199,22 @@
                 xmlIntervalAttribute.Value = strValue;
                 xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
             }
-            //Get the value and replace path
-            //update the new value in zentevex.config
-            xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='ZenteVexConfigDirectory']");
-            // The old value is discarded, not edited. The new value is derived from the setup
-            // path: for example, a setup path S gives S\WorkflowRoot\Config. Appending a fresh
-            // attribute works even if the element had no value attribute before.
-            if (xmlZentevexConfigPathNode != null)
-            {
-                logger.Info("Get the value of ZenteVexConfigDirectory key.");
-                xmlZentevexConfigPathNode.Attributes.RemoveNamedItem("value");
-                XmlAttribute xmlIntervalAttribute = xmlDocumentOriginal.CreateAttribute("value");
-                string pstrLayoutsFullPath = oSharepointFarmInteractions.GetGenericSetupPath(String.Empty);
-                pstrLayoutsFullPath = Path.Combine(pstrLayoutsFullPath, @"WorkflowRoot\Config");
-                xmlIntervalAttribute.Value = pstrLayoutsFullPath;
-                xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
-            }
-
-            //Get the value and replace path
-            //update the new value in zentevex.config
-            xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='TempDirectory']");
-            // Gets the same treatment as above, with S\WorkflowRoot\temp as the new value.
-            if (xmlZentevexConfigPathNode != null)
-            {
-                logger.Info("Get the value of TempDirectory key.");
-                xmlZentevexConfigPathNode.Attributes.RemoveNamedItem("value");
-                XmlAttribute xmlIntervalAttribute = xmlDocumentOriginal.CreateAttribute("value");
-                string pstrLayoutsFullPath = oSharepointFarmInteractions.GetGenericSetupPath(String.Empty);
-                pstrLayoutsFullPath = Path.Combine(pstrLayoutsFullPath, @"WorkflowRoot\temp");
-                xmlIntervalAttribute.Value = pstrLayoutsFullPath;
-                xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
-            }
-
-            //Get the value and replace path
-            //update the new value in zentevex.config
-            xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='PublicTempDirectory']");
-            // The only rewritten key based on the wwwroot directory instead of the setup path. A
-            // wwwroot path W gives W\zentevex.
-            if (xmlZentevexConfigPathNode != null)
-            {
-                logger.Info("Get the value of PublicTempDirectory key.");
-                xmlZentevexConfigPathNode.Attributes.RemoveNamedItem("value");
-                XmlAttribute xmlIntervalAttribute = xmlDocumentOriginal.CreateAttribute("value");
-                string pstrWWWRootFullPath = oSharepointFarmInteractions.GetWWWRootDirectoryPath();
-                string strZentevexWwwroot = Path.Combine(pstrWWWRootFullPath, "zentevex");
-
-                logger.Debug("Adding PublicTempDirectory");
-                xmlIntervalAttribute.Value = strZentevexWwwroot;
-                xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
-            }
-
-            //Get the value and replace path
-            //update the new value in zentevex.config
-            xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='ReportXml']");
-            // Points at a file rather than a folder: S\WorkflowRoot\Config\ReportTemplates.xml.
-            if (xmlZentevexConfigPathNode != null)
-            {
-                logger.Info("Get the value of ReportXml key.");
-                xmlZentevexConfigPathNode.Attributes.RemoveNamedItem("value");
-                XmlAttribute xmlIntervalAttribute = xmlDocumentOriginal.CreateAttribute("value");
-                string pstrLayoutsFullPath = oSharepointFarmInteractions.GetGenericSetupPath(String.Empty);
-                pstrLayoutsFullPath = Path.Combine(pstrLayoutsFullPath, @"WorkflowRoot\Config\ReportTemplates.xml");
-
-                logger.Debug("Adding ReportXml");
-                xmlIntervalAttribute.Value = pstrLayoutsFullPath;
-                xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
-            }
-
-            // Takes the setup path itself, with nothing appended.
-            xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='SharePointRoot']");
-            if (xmlZentevexConfigPathNode != null)
-            {
-                logger.Info("Get the value of SharePointRoot key.");
-                xmlZentevexConfigPathNode.Attributes.RemoveNamedItem("value");
-                XmlAttribute xmlIntervalAttribute = xmlDocumentOriginal.CreateAttribute("value");
-                string pstrLayoutsFullPath = oSharepointFarmInteractions.GetGenericSetupPath(String.Empty);
-                logger.Debug("Adding SharePointRoot");
-                xmlIntervalAttribute.Value = pstrLayoutsFullPath;
-                xmlZentevexConfigPathNode.Attributes.Append(xmlIntervalAttribute);
-
-            }
-            // for keys which are not in zentevex.config - from db
-            MergeConfig(strlocalUrl, xmlDocumentOriginal);
+            // The old paths are discarded, not edited. Each location key that the old file has
+            // gets the path worked out for this farm.
+            foreach (var farmPath in farmPaths)
+            {
+                xmlZentevexConfigPathNode = xmlDocumentOriginal.SelectSingleNode("/configuration/appSettings/add[@key='" + farmPath.Key + "']");
+                if (xmlZentevexConfigPathNode != null)
+                {
+                    logger.Info("Get the value of " + farmPath.Key + " key.");
+                    string strFarmPath = farmPath.Value(oSharepointFarmInteractions);
+                    logger.Debug("Adding " + farmPath.Key);
+                    SetSettingValue(xmlZentevexConfigPathNode, strFarmPath);
+                }
+            }
+            // for keys which are not in the old file - from the packaged file, with the location
+            // keys among them set for this farm as well
+            MergeConfig(strlocalUrl, xmlDocumentOriginal, oSharepointFarmInteractions);
 
             // Keys already in the old file keep the values set above, because MergeConfig only
             // adds keys it cannot find.
@@ -272,13 +225,27 @@
         }
 
         /// <summary>
+        /// Replaces the value attribute of an add element. Appending a fresh attribute works even
+        /// if the element had no value attribute before, and puts value after key.
+        /// </summary>
+        private static void SetSettingValue(XmlNode settingNode, string strValue)
+        {
+            settingNode.Attributes.RemoveNamedItem("value");
+            XmlAttribute xmlValueAttribute = settingNode.OwnerDocument.CreateAttribute("value");
+            xmlValueAttribute.Value = strValue;
+            settingNode.Attributes.Append(xmlValueAttribute);
+        }
+
+        /// <summary>
         /// Copies into xmlDocumentOriginal every add element from the zentevex.config in
-        /// DBScriptsPath whose key is not already present, so existing values always win. It then
+        /// DBScriptsPath whose key is not already present, so existing values always win. A copied
+        /// key listed in farmPaths gets this farm's path instead of the packaged value. It then
         /// sets LocalUrl and strips the database credential keys. It throws if that file is
         /// missing. It requires /configuration/appSettings in the original as soon as one key has
         /// to be copied.
         /// </summary>
-        private static void MergeConfig(string strlocalUrl, XmlDocument xmlDocumentOriginal)
+        private static void MergeConfig(string strlocalUrl, XmlDocument xmlDocumentOriginal,
+            ZenteVex.WFDatabaseConfigurator.SharepointFarmInteractions oSharepointFarmInteractions)
         {
             XmlNode xmlNode;
             XmlAttribute xmlAttr;
@@ -316,6 +283,13 @@
                         // ImportNode with deep=true makes a copy, with attributes, owned by the
                         // original document. A node owned by another document cannot be appended
                         // directly.
+                        Func<ZenteVex.WFDatabaseConfigurator.SharepointFarmInteractions, string> getFarmPath;
+                        // The packaged path need not exist on this farm, so it is not kept.
+                        if (farmPaths.TryGetValue(key, out getFarmPath))
+                        {
+                            logger.Info("Setting the farm path for the copied " + key + " key.");
+                            SetSettingValue(oNode, getFarmPath(oSharepointFarmInteractions));
+                        }
                         xmlNodeSW.AppendChild(oNode);
                     }
                 }
